Tapping a gallery tile that has an image always opens the built-in popup, so a page cannot select the image or show its own viewer instead. Let a page optionally bind its own tap action, which receives the image's key and replaces the popup. Tiles without one must behave as today.

The tap handler has one outcome. Once the tapped value is non-null and its text is non-empty, it awaits ShowSuccessInformationPopup with that text. The tile already offers an ImageRemoveCommandProperty that a page can bind, but nothing comparable for the tap, so a page that wants a tap to pick an image or open its own detail view gets the popup regardless. The tile also carries an ImageKey, and the tap path makes no use of it.

I add a bindable ImageSelectCommand, declared the same way as the remove command: type ICommand, null by default, two-way. A boolean that only switches the popup off would be smaller, but it would leave the page with a dead tile and no way to learn about the tap. The command gets ImageKey rather than the address, because the key is what identifies the image to the page and the address is mainly for display. A page that binds the command without setting a key receives the default empty string, so pages using it should bind both.

The check sits inside the existing non-empty condition, so a tile with no image still ignores taps whether or not a command is bound. If the bound command's CanExecute returns false, the tap does nothing; falling back to the popup there would surprise a page that has deliberately taken over the tap. The summary above the properties counts five of them, so it has to say six and mention the new one's starting value.

Take a tile with key "42" and a tapped value of "photos/a.jpg". Today the popup opens for "photos/a.jpg" in every case. Afterwards, with no select command, the same call is made with the same text; with one bound, it executes with "42" and no popup opens. A test should pin down both of those, plus a command that refuses to execute and an empty tapped value, neither of which should run the command or show the popup.

@@ -18,14 +18,23 @@
 	public partial class ImageGalleryImageItem : ContentView
 	{
 		/// <summary>
-		/// All five properties bind two-way by default; IsEditable starts false, HasRemoveAccess
-		/// starts true, and the two strings start empty.
+		/// All six properties bind two-way by default; IsEditable starts false, HasRemoveAccess
+		/// starts true, the two strings start empty, and the two commands start null.
 		/// </summary>
 		public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(nameof(IsEditable), typeof(bool), typeof(ImageGalleryImageItem), false, BindingMode.TwoWay);
 		public static readonly BindableProperty HasRemoveAccessProperty = BindableProperty.Create(nameof(HasRemoveAccess), typeof(bool), typeof(ImageGalleryImageItem), true, BindingMode.TwoWay);
 		public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(ImageGalleryImageItem), string.Empty, BindingMode.TwoWay);
 		public static readonly BindableProperty ImageKeyProperty = BindableProperty.Create(nameof(ImageKey), typeof(string), typeof(ImageGalleryImageItem), string.Empty, BindingMode.TwoWay);
 		public static readonly BindableProperty ImageRemoveCommandProperty = BindableProperty.Create(nameof(ImageRemoveCommand), typeof(ICommand), typeof(ImageGalleryImageItem), default(ICommand), BindingMode.TwoWay);
+		public static readonly BindableProperty ImageSelectCommandProperty = BindableProperty.Create(nameof(ImageSelectCommand), typeof(ICommand), typeof(ImageGalleryImageItem), default(ICommand), BindingMode.TwoWay);
+		/// <summary>
+		/// When set, a tap runs this command with ImageKey instead of opening the popup.
+		/// </summary>
+		public ICommand ImageSelectCommand
+		{
+			get { return (ICommand)GetValue(ImageSelectCommandProperty); }
+			set { SetValue(ImageSelectCommandProperty, value); }
+		}
 		public bool IsEditable
 		{
 			get { return (bool)GetValue(IsEditableProperty); }
@@ -64,6 +73,15 @@
 				// opens no popup.
 				if (e != null && !string.IsNullOrEmpty(e.ToString()))
 				{
+					// A bound select command takes over the tap, even when it cannot execute.
+					if (ImageSelectCommand != null)
+					{
+						if (ImageSelectCommand.CanExecute(ImageKey))
+						{
+							ImageSelectCommand.Execute(ImageKey);
+						}
+						return;
+					}
 					await ShowSuccessInformationPopup(e.ToString());
 				}
 			});
